The snippet tests let several regressions through and leave litter behind. The export/import test creates a temporary file on every run and never deletes it. It also never checks that the export actually wrote to that file before the import reads it back.

The library walk-through stops short of some state changes. It does not confirm that an update replaces the old text, that a snippet leaves the wrapper list once it stops being a wrapper, or that copying and removing keep the other snippets in place.

Tighten these checks and clean up the temporary file.

The export test starts by calling Path.GetTempFileName, which creates an empty file on disk. It then points one manager's filename at it, exports, and imports into a second manager. Nothing ever deletes that file, so every run of the suite leaves another empty or small file in the temp folder. If an assertion fails partway through, the file is abandoned as well. This is a real defect in the test rather than in the library, and it is the main thing to mend. A try/finally around the body that deletes the file is the natural shape. Deleting at the end without a finally would leak on exactly the runs where someone is most likely to be looking.

The same test also has a weaker spot. Because GetTempFileName leaves an existing empty file, the import has something to read even if ExportCollection wrote somewhere else. The final assertions on Find("Rest") would then fail with a confusing message about a missing snippet rather than about the export. Reading the file directly after the export and checking it holds "r4" pins the failure to the right step. The stored format stays untouched. I only look for the code text, which the existing assertions already expect to round-trip.

The first test walks one library through a sequence. After two adds and two copies, it checks only that ClefCOPY sits at index 2 and that an unknown name gives -1. From the comment, insertion order is Clef, NewSnippet1, ClefCOPY. So the source of a copy should remain at 0, and ClefCOPY2, the copy of the copy, should follow at 3. Asserting both catches a Copy that reorders or replaces its source instead of appending.

The update step sets Clef's text to "% Name: Clef", a newline and "\clef alto", then checks only that "alto" appears. An Update that appended to the old text, or merged the bodies, would still pass. The old body was "\clef bass c8[ d]", so checking that "bass" no longer appears distinguishes replacement from accumulation. Today's check accepts both "…bass…alto" and "…alto"; the sharper one accepts only the second.

The type changes have a similar gap. The wrapper list is checked while ClefCOPY is a wrapper, but never after it is switched to advanced. A stale wrapper list, or a header that keeps "[wrapper]" while also gaining another tag, would go unnoticed. ClefCOPY is the only snippet ever made a wrapper, so after the switch to advanced GetWrapperNames should be empty. The snippet's own text should no longer carry "[wrapper]". Checking only that the wrapper tag is gone, rather than naming the new tag exactly, keeps me from asserting a header spelling for advanced that the test has not established. I also check that the body "c8[ d]" survives the final change to simple, not only the change to advanced.

Removal is checked only through Find returning an empty string. FindIndex should also say -1 for the removed name. ClefCOPY2 was last, at index 3, so the others should keep their places: ClefCOPY at 2 and NewSnippet1 at 1. That catches a Remove that shifts or drops the wrong entry.

Every new assertion in the first test sits inside the existing host.Ui lambda, so it runs on the UI thread like its neighbours. In the export test, File.ReadAllText runs on the test thread, which is fine because the export has completed by the time host.Ui returns. The Answering call and the final assertions move inside the try unchanged, apart from indentation. The Answering result is still ignored, as before. The import might legitimately show a message, and I do not want to assert on texts the test has no basis for.

File.Delete could throw if the manager still held the file open. The existing flow reads and writes through the manager's own calls, which probably close the file when done, so a plain delete should succeed. System.IO is already imported for Path, so File needs no new using.

The header comment describing the second test as exporting to a temporary file and importing it should also mention that it checks the file and removes it afterwards, so the description stays true. No production code changes. Callers of MsLilySnippetManager see no difference, and no existing check is loosened.

@@ -2,8 +2,8 @@
  * Exercises the snippet library through MsLilySnippetManager instances created and driven on the
  * host's UI thread via host.Ui. The first test walks one library through adding, copying, lookup,
  * updating, type changes and removal, with each step relying on the snippets left by the steps
- * before it. The second test exports a library to a temporary file and imports it into a fresh
- * manager.
+ * before it. The second test exports a library to a temporary file, checks that the file holds the
+ * export, imports it into a fresh manager, and deletes the file afterwards whatever the outcome.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,9 +38,14 @@
                 // Index 2 follows insertion order: Clef, then NewSnippet1, then ClefCOPY.
                 Assert.Equal(2, m.FindIndex("ClefCOPY"));
                 Assert.Equal(-1, m.FindIndex("Nothing"));
+                // Copying leaves the source where it was and appends each copy at the end.
+                Assert.Equal(0, m.FindIndex("Clef"));
+                Assert.Equal(3, m.FindIndex("ClefCOPY2"));
 
                 m.Update("Clef", "% Name: Clef" + System.Environment.NewLine + "\\clef alto", false);
                 Assert.Contains("alto", m.Find("Clef"));
+                // Update replaces the text rather than adding to it.
+                Assert.DoesNotContain("bass", m.Find("Clef"));
 
                 // SetType returns the rewritten text, and its type shows as a bracketed tag in the
                 // header.
@@ -49,15 +54,25 @@
                 Assert.Equal(SnippetType.Wrapper, m.Type(m.Find("ClefCOPY")));
                 Assert.Equal(new[] { "ClefCOPY" }, m.GetWrapperNames());
                 Assert.Equal(SnippetType.Advanced, m.Type(m.SetType(m.Find("ClefCOPY"), SnippetType.Advanced, false)));
+                // Once it is no longer a wrapper it leaves the wrapper list and its header loses the
+                // wrapper tag.
+                Assert.Empty(m.GetWrapperNames());
+                Assert.DoesNotContain("[wrapper]", m.Find("ClefCOPY"));
                 // The code body survives the change to wrapper and back to advanced.
                 Assert.Contains("c8[ d]", m.Find("ClefCOPY"));
                 Assert.Equal(SnippetType.Simple, m.Type(m.SetType(m.Find("ClefCOPY"), SnippetType.Simple, false)));
+                // ...and the change to simple as well.
+                Assert.Contains("c8[ d]", m.Find("ClefCOPY"));
                 // A header with no tag reads as simple.
                 Assert.Equal("simple", m.TypeString("% Name: Plain"));
 
                 m.Remove("ClefCOPY2", false);
                 // A missing name yields an empty string rather than null.
                 Assert.Equal("", m.Find("ClefCOPY2"));
+                Assert.Equal(-1, m.FindIndex("ClefCOPY2"));
+                // Removing the last snippet leaves the others where they were.
+                Assert.Equal(1, m.FindIndex("NewSnippet1"));
+                Assert.Equal(2, m.FindIndex("ClefCOPY"));
             });
         }
 
@@ -65,15 +80,26 @@
         public void Library_ExportsToItsFile_AndImportsBack()
         {
             string file = Path.GetTempFileName();
-            MsLilySnippetManager m = host.Ui(() => new MsLilySnippetManager());
-            // ExportCollection writes to whatever filename holds.
-            host.Ui(() => { m.filename = file; m.Add("Rest", SnippetType.Template, false, "r4"); m.ExportCollection(); });
-            MsLilySnippetManager other = host.Ui(() => new MsLilySnippetManager());
-            // The import runs under Answering, which returns the texts of any message boxes shown,
-            // as the other tests read them.
-            host.Answering(() => { other.filename = file; other.ImportCollection(false); });
-            Assert.Contains("r4", host.Ui(() => other.Find("Rest")));
-            Assert.Equal(SnippetType.Template, host.Ui(() => other.Type(other.Find("Rest"))));
+            try
+            {
+                MsLilySnippetManager m = host.Ui(() => new MsLilySnippetManager());
+                // ExportCollection writes to whatever filename holds.
+                host.Ui(() => { m.filename = file; m.Add("Rest", SnippetType.Template, false, "r4"); m.ExportCollection(); });
+                // GetTempFileName leaves an empty file behind, so check that the export really
+                // reached it before the import reads it back.
+                Assert.Contains("r4", File.ReadAllText(file));
+                MsLilySnippetManager other = host.Ui(() => new MsLilySnippetManager());
+                // The import runs under Answering, which returns the texts of any message boxes shown,
+                // as the other tests read them.
+                host.Answering(() => { other.filename = file; other.ImportCollection(false); });
+                Assert.Contains("r4", host.Ui(() => other.Find("Rest")));
+                Assert.Equal(SnippetType.Template, host.Ui(() => other.Type(other.Find("Rest"))));
+            }
+            finally
+            {
+                // GetTempFileName created the file, so remove it whether or not the checks pass.
+                File.Delete(file);
+            }
         }
     }
 }
